The frame parser always hands every recognised VCA tag (Event, MetaData, Project, Rule) to its parser and adds whatever comes out to Events. A caller that only cares about some kinds, for example only events, still pays to parse the others and then gets their entries in Events mixed with the ones it wants. It then has to sort them out itself, if it can tell them apart at all. It should be possible to say up front which tags to parse. Frames with other tags should be skipped as if unknown. The existing single-argument constructor must keep parsing every tag as it does today.

Today the constructor loads the XML, takes the base64 text of the first MetaData element and the UtcTime of the first tt:Frame, decodes the JSON and calls ParseJson. ParseJson reads the "Tag" value and switches on it to build a VCAEvent, VCAMetaData, VCAProject or VCARule. It then calls that object's Parse with Events by ref. The only exits that skip parsing are the early return when the JSON has no "Tag" value and the default branch for an unrecognised tag. So every frame whose tag is one of the four known values gets parsed, and its output lands in Events.

That is the gap. The caller I know of builds the parser, returns if IsValid is false, and runs Proc over every entry in Events. A consumer that wants only one kind has no way to ask for it. Filtering afterwards is awkward because the dictionaries in Events are shaped by whichever VCAData subclass filled them. Whether they carry the original tag at all still has to be checked, and I doubt it. The place that does know the tag is ParseJson, right before the switch. That is where the choice belongs.

I want this as an option on construction, not a mutable property, because the constructor does all the parsing. A filter set after construction would arrive too late. So I keep the single-argument constructor and chain it to a new overload that takes an IEnumerable<string> of accepted tags, passing null. The overload copies the tags into a readonly HashSet<string> field before the try block, and the existing body moves over unchanged. A null argument leaves the field null, which means accept everything. That keeps the call in VcaPacket compiling and behaving exactly as it does now. I copy into a set rather than keep the caller's collection so that later changes to that collection cannot affect parsing.

The check goes in ParseJson, not the constructor, because ParseJson is public and could be called again on the same instance. The filter should hold there too. I pull the tag into a string once with (string)tag.ToString(), which is the same conversion the switch already does. I test it against the filter before any VCAData is constructed, then switch on that string. A rejected tag returns false and leaves Events untouched, the same outcome as the default branch. The constructor already ignores the return value, and IsValid just reports whether Events is non-empty. So a filtered-out frame looks to callers like a frame with an unknown tag, which is the behaviour the task asks for.

The membership test goes into a small public method next to IsValid. It returns true when no filter was given, and otherwise whether the set contains the tag. I guard against a null tag before calling Contains. In practice ToString never yields null here, but it costs nothing. Making it public lets a caller ask whether a given tag would be parsed without reading the field. Since the method is true for anything when no filter is set, I note in its comment that unknown tags are still turned away by the switch afterwards.

Matching stays case-sensitive, the same as the switch. If the filter ignored case, a filter of "event" would accept a tag of "event" that the switch then drops anyway. So the comment above the switch now says the case rule applies to both the filter and the switch. The file header also gets a sentence saying an optional set of tags limits which kinds are parsed. Without it the header's account of how a subclass is picked would be incomplete. The comment on Events, that the constructor never clears it, is still true and stays.

There are a few edge cases. An empty collection gives a non-null, empty set, so nothing is accepted. Every frame is skipped and IsValid stays false. I document that rather than treat empty as meaning everything, because null already covers that case and mixing the two would surprise callers. Tags in the filter that the switch does not know, such as "Foo", are harmless: they pass the filter and then fall to default. Duplicates in the caller's list collapse in the set. If the caller's enumerable throws while it is being read, the exception escapes the constructor, because the copy happens before the try. That seems right for a caller error, and it does not affect the existing constructor, which passes null.

Here are two examples. Take a frame whose JSON is {"Tag":"MetaData",...} with a valid UtcTime. Today, and with the single-argument constructor after the change, a VCAMetaData is built and parses into Events. With a filter of { "Event" }, the tag string "MetaData" is not in the set, so ParseJson returns false before the switch. Events stays empty and IsValid is false. A frame with {"Tag":"Event",...} under the same filter goes on to the switch, builds a VCAEvent and is parsed exactly as today.

Nothing else in the file needs to change. The XML walk, the base64 decode and the catch-all are untouched, and the new field is only read inside ParseJson and the new method. HashSet and IEnumerable come from System.Collections.Generic, which the file already imports, so no new using is needed.

Tests should pin down a few things. The single-argument constructor still fills Events for each of the four tags. A filter excluding a tag leaves Events empty and IsValid false for a frame with that tag, while an included tag parses normally. An empty filter rejects everything. Matching is case-sensitive, so a filter of "event" does not admit an "Event" frame. Calling ParseJson directly on a filtered instance returns false for excluded tags.

@@ -3,7 +3,9 @@
  * the first tt:Frame element carries a UtcTime attribute. It decodes that JSON and lets ParseJson
  * pick a VCAData subclass from the JSON "Tag" value, passing it the timestamp. That subclass
  * parses into the shared Events list. The constructor swallows every exception, so malformed input
- * just leaves Events empty, and IsValid reports whether anything was added.
+ * just leaves Events empty, and IsValid reports whether anything was added. An optional set of
+ * accepted tags limits which kinds are parsed; a tag outside that set is skipped the same way an
+ * unknown tag is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,29 @@
         /// constructor never clears it.
         /// </summary>
         public List<Dictionary<string, dynamic>> Events = new List<Dictionary<string, dynamic>>();
+
+        /// <summary>
+        /// Tags that ParseJson may hand to a VCAData parser; null accepts every tag. Matching is
+        /// case-sensitive, like the switch in ParseJson.
+        /// </summary>
+        private readonly HashSet<string> acceptedTags;
         
 
-        public VCAFrameParser(string xml)
+        public VCAFrameParser(string xml) : this(xml, null)
         {
+        }
+
+        /// <summary>
+        /// Parses the frame like the single-argument constructor, but only for JSON tags listed in
+        /// acceptedTags. A null list accepts every tag; an empty list accepts none, so IsValid
+        /// stays false.
+        /// </summary>
+        public VCAFrameParser(string xml, IEnumerable<string> acceptedTags)
+        {
+            if (acceptedTags != null)
+            {
+                this.acceptedTags = new HashSet<string>(acceptedTags);
+            }
             XmlDocument xmlDoc;
             xmlDoc = new XmlDocument();
             try
@@ -76,6 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a JSON "Tag" value passes the filter given to the constructor. Without a
+        /// filter every tag passes here; unknown tags are still rejected by ParseJson afterwards.
+        /// </summary>
+        public bool IsTagAccepted(string tag)
+        {
+            return acceptedTags == null || (tag != null && acceptedTags.Contains(tag));
+        }
+
         public bool IsValid()
         {
             return Events.Count != 0;
@@ -93,11 +123,20 @@
                 return false;
             }
             
+            string tagName = (string)tag.ToString();
+
+            // A tag outside the filter given to the constructor is skipped the same way an unknown
+            // tag is: false comes back and Events is left alone.
+            if (!IsTagAccepted(tagName))
+            {
+                return false;
+            }
+
             VCAData vcaData;
 
-            // Matching is case-sensitive, so a tag of "event" falls to default and returns false
-            // without touching Events.
-            switch ((string)tag.ToString())
+            // Matching is case-sensitive, both here and against the filter, so a tag of "event"
+            // falls to default and returns false without touching Events.
+            switch (tagName)
             {
                 case "Event":
                     vcaData = new VCAEvent(dateTime);
